CreateCardAnimation can place only one card. An effect that creates several cards has to run one animation per card. Each face-up card holds its animation open until its on-play tooltip ends, so cards meant to arrive together appear one by one with a pause between them.

One animation should be able to place any number of cards, each with its own lane, order and face-down flag. All of them should be on the board before the first tooltip. Tooltips then show one at a time, and the animation completes after the last. Single-card use must behave as it does today.

Today the animation is built around exactly one card. The public fields describe one card id, one lane, one order and one face-down flag. OnStarted looks up that one CardView, and ShowCard does the placement and then goes straight into the tooltip decision. There is nowhere to describe a second card, so an effect that creates three cards needs three animations.

That would be only clumsy if it weren't for the tooltip. For a face-up card, ShowOrSkipToolTip passes HandleCompleted to ShowOnPlayToolTip as the callback, so completion waits for the tooltip. CanYield returns IsComplete too, so the animation gives no earlier chance to move on. Whatever runs these effects probably waits before starting the next one, and then the second card isn't even on the board while the first card's tooltip is up.

The root of it is that placement and tooltip are chained per card. What I want is two stages: place every card first, then walk through the tooltips. So ShowCard becomes PlaceCard, which handles one description of a card and only notes whether that card is owed a tooltip. A separate ShowNextToolTip takes the waiting cards in turn and finishes when none are left.

For input I keep the four existing fields as the first card and add FollowingCards, a public queue of CardPlacement values that carry the same four pieces of data. CreateCardEventAction sets CardId, OrderInLane, LaneId and IsFaceDown directly, so those fields have to keep their names and meaning. Replacing them with a list would break that caller for no gain. A public member filled in before the start also matches how the class already takes its input.

Another option would be to let CanYield return true while a tooltip is open, so that separate animations could overlap. I don't like that. It would change every face-up single-card play, and two face-up cards could then ask for tooltips at the same moment. Keeping the sequence inside one animation leaves the yielding rule alone and makes the tooltip order explicit.

Placement order matters within a lane. The target position is read before the other cards are repositioned and before the card is added, and that has to hold for each card separately. So I finish one card completely, through TransformOnBoard, before starting the next. A later card then sees the earlier one already in the lane, and its OrderInLane has to count that card. The comment on FollowingCards should say so, because a caller could easily assume the orders refer to the lane as it was before the effect.

Take card 7 going to lane 3 at order 0 and card 8 going to lane 3 at order 1, both face up. With the present code one animation takes only card 7: it is placed, its tooltip opens, and the animation completes when that closes, with card 8 left to a second animation. With the new code card 7 is set from the fields and card 8 is queued. Both are placed during OnStarted, PendingToolTips holds 7 and then 8, the tooltip for 7 opens, its callback opens the one for 8, and the callback after that finds the queue empty and completes.

The single-card cases come out the same. If card 7 is face down and FollowingCards is empty, nothing is waiting for a tooltip, and ShowNextToolTip calls HandleCompleted straight away, as the else branch does now. If card 7 is face up, its tooltip opens, and the callback reaches HandleCompleted one call later than before, through ShowNextToolTip. A mixed batch works too: with 7 face down and 8 face up, only 8 gets a tooltip, and the animation completes when it ends.

Both queues are emptied as they are used, so a queued placement is never carried out twice by the same instance. A card queued after the start is not picked up by that run, which is why the comment asks for the queue to be filled beforehand. If the tooltip manager ever calls back immediately, ShowNextToolTip simply calls itself once per waiting card, which is harmless at these sizes. One thing still has to be checked: the manager must accept a new tooltip from inside the previous one's callback. If it clears its own state only after calling back, the second tooltip could be lost.

The CardView field has no purpose once the view is local to PlaceCard, so it goes. The header and the CanYield comment speak of a single card and need new wording. Tests should pin down that every card is added to its lane before the first tooltip request, that tooltips follow placement order and skip face-down cards, and that completion is signalled only after the last callback. An all-face-down batch should complete during the start, and a lone card with nothing queued should make the same lane and tooltip calls as now.

@@ -1,9 +1,10 @@
 /*
  * Places an existing card view into a lane and switches it to its on-board look. On start it finds
  * the card and lane controllers by id, shifts the lane's other cards around OrderInLane, adds and
- * positions the card, and builds a view state from the face-down flag and the lane's type. A
- * face-up card completes only after the on-play tooltip finishes, while a face-down card completes
- * at once.
+ * positions the card, and builds a view state from the face-down flag and the lane's type. Cards
+ * queued in FollowingCards are then placed the same way. Once all cards are on the board, the
+ * on-play tooltips of the face-up ones are shown one at a time, and the animation completes after
+ * the last of them, or at once when every card is face-down.
  */
 namespace BravoNor.Game
 {
@@ -11,6 +12,7 @@
     using Core.Utilities;
     using Engine;
     using Engine.Components;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class CreateCardAnimation : EffectAnimation
@@ -25,12 +27,24 @@
         public CardViewStateFactory ViewStateFactory { private get; set; }
 
         bool IsComplete;
-        CardView CardView;
+        readonly Queue<CardView> PendingToolTips = new Queue<CardView>();
 
         public int CardId;
         public int LaneId;     
         public int OrderInLane;
         public bool IsFaceDown;
+
+        public struct CardPlacement
+        {
+            public int CardId;
+            public int LaneId;
+            public int OrderInLane;
+            public bool IsFaceDown;
+        }
+
+        // Further cards to place after the one described by the fields above. Fill this before the
+        // animation starts. Each OrderInLane counts the cards this animation has already placed.
+        public readonly Queue<CardPlacement> FollowingCards = new Queue<CardPlacement>();
 
         public override bool IsCompleted()
         {
@@ -39,51 +53,63 @@
 
         public override bool CanYield()
         {
-            // Yielding is allowed only once the card is done, the same condition IsCompleted
+            // Yielding is allowed only once every card is done, the same condition IsCompleted
             // reports.
             return IsComplete;
         }
 
         protected override void OnStarted()
         {
-            CardView = ViewMap.GetViewObject<CardView>(CardId);
-            ShowCard();
+            PlaceCard(new CardPlacement
+            {
+                CardId = CardId,
+                LaneId = LaneId,
+                OrderInLane = OrderInLane,
+                IsFaceDown = IsFaceDown
+            });
+            while (FollowingCards.Count > 0)
+            {
+                PlaceCard(FollowingCards.Dequeue());
+            }
+            ShowNextToolTip();
         }
 
-        void ShowCard()
+        void PlaceCard(CardPlacement placement)
         {
-            LaneViewController laneView = ViewMap.GetViewObject<LaneViewController>(LaneId);
+            CardView card = ViewMap.GetViewObject<CardView>(placement.CardId);
+            LaneViewController laneView = ViewMap.GetViewObject<LaneViewController>(placement.LaneId);
             // The target position is read before the other cards are repositioned and this card is
             // added to the lane.
-            Vector3 position = laneView.GetLanePositionForCard(CardId, OrderInLane);
+            Vector3 position = laneView.GetLanePositionForCard(placement.CardId, placement.OrderInLane);
 
-            laneView.RepositionCardsExcluding(CardView, OrderInLane);
-            laneView.AddToLane(CardView, OrderInLane);
-            CardView.SetPosition(position);
+            laneView.RepositionCardsExcluding(card, placement.OrderInLane);
+            laneView.AddToLane(card, placement.OrderInLane);
+            card.SetPosition(position);
 
-            Entity lane = EntityModel.GetEntityById(LaneId);
+            Entity lane = EntityModel.GetEntityById(placement.LaneId);
             // The lane type comes from the lane entity in the model rather than from the lane
             // view, and together with IsFaceDown it selects the view state.
             LaneType laneType = LaneUtils.GetLaneTypeFromEntity(lane);
 
-            CardViewState viewState = ViewStateFactory.Create(IsFaceDown, laneType);
-            CardView.TransformOnBoard(viewState);
+            CardViewState viewState = ViewStateFactory.Create(placement.IsFaceDown, laneType);
+            card.TransformOnBoard(viewState);
             
-            ShowOrSkipToolTip(CardView, IsFaceDown);
+            if (!placement.IsFaceDown)
+            {
+                PendingToolTips.Enqueue(card);
+            }
         }
 
-        void ShowOrSkipToolTip(CardView card, bool isFaceDown)
+        void ShowNextToolTip()
         {
-            if (!isFaceDown)
-            {
-                // HandleCompleted is the tooltip's callback, so the animation stays incomplete
-                // until the tooltip ends.
-                TooltipManager.ShowOnPlayToolTip(card, HandleCompleted);
-            }
-            else
+            if (PendingToolTips.Count == 0)
             {
                 HandleCompleted();
+                return;
             }
+            // ShowNextToolTip is also the tooltip's callback, so the animation stays incomplete
+            // until the last tooltip ends.
+            TooltipManager.ShowOnPlayToolTip(PendingToolTips.Dequeue(), ShowNextToolTip);
         }
 
         void HandleCompleted()
